In easy mode, the buttons for variables, story jumps, CG and the like carry a mark when the selected row already holds that event, but the condition branch (条件分歧) button never does. The user has to click it to learn whether the row has a branch, and the click opens either the creation dialog or the editor depending on the answer. The button should be marked like its neighbours: when a row is selected, after a branch is created, and after an existing one is edited or deleted. It should be unmarked when nothing is selected. Log texts stay as they are.

The panel tells the user at a glance which events a row holds, except for one. When a row is loaded, `init` looks up events such as 二周目变量 and 跳转剧情 and passes `get != null` to `setText` for the matching button. Nothing there concerns `btnDiff`, and `diffCondition` says outright that it changes no button mark. Yet this is the button where the state matters most, because the same click either builds a new branch in `L_DiffCondition` or hands the existing one to `editDiffConForm`.

The first question is how to look the event up. The neighbouring checks index the row's array through `getArrayIndex`, but I have no evidence in this code that 条件分歧 has a slot there, and a wrong index would be worse than a missing mark. `diffCondition` already decides between its two paths with `EventClass.getEventByCode(EventID.条件分歧, 0)`, so I use that same call in `init`. The mark and the click then answer the same question in the same way. I keep the `events == null` test in front, as the neighbours do, so an empty row never reaches the lookup. That the call reads the currently selected row is probably so, given how the click relies on it, but it deserves a check.

The second question is what happens after a click. Setting the mark directly from `win.returnEvent != null`, in the manner of a simple add-or-delete handler, would cover creation but not the other path. `editDiffConForm(e)` is called as a plain statement, and `diffCondition` learns nothing about whether the branch was kept, changed or deleted. Guessing would leave a stale mark after a deletion. Reading the row again is the only answer that holds in both cases.

A plain call to `init` is not enough for that, because `beforeSelectIndex` exists precisely so that a repeat call for the same row is skipped. I therefore add a small private `reloadMarks` that puts the field back to -1 and then calls `init`. Going through `init` also covers a selection that moves or vanishes when a branch is inserted or deleted: with nothing selected, the first part of `init` clears the mark and no lookup takes place. The alternative, an extra parameter on `init`, would touch a method the panel already calls without arguments, for no gain.

Take a row that already holds a branch. Today selecting it leaves `btnDiff` with whatever label it has, the same as for a row without one. With the new lines `get` is non-null and `setText(main.btnDiff, true)` runs. If the user then deletes the branch in the editor and the row stays selected, `reloadMarks` runs `init` afresh, `get` is null and the button receives false. Today neither step touches the label.

Take a row without a branch where the user confirms the creation dialog. Today `addConditionDiff` runs, 增加事件 is logged and the button looks the same as before. Now the log is written first and the row is read again afterwards, so the button becomes marked once the stored event is found. The order is deliberate: the log entry includes `main.btnDiff.Text`, and marking earlier would change the recorded label. On cancel the row has not changed, so I skip the reload there and only 取消 is logged, as now.

In the branch for no selection, `btnDiff` joins the buttons that are cleared. `btnFavour` and `btnAtt` keep their text there, as the comment says, and I leave that alone because it is a separate matter. The comments that describe this branch, the field and `diffCondition` need to follow the new behaviour.

A test should pin down the mark for a row with a branch, a row without one and no selection, then the mark after creating, cancelling and deleting, with the logged label unchanged on creation. Two things remain to be confirmed by hand: that `editDiffConForm` returns only once its window is closed, since the reload would otherwise come too early, and that the button is wide enough for the marked label.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Row that init last loaded marks for, or -1 for none, so that init can skip a repeat call
-        /// for the same row.
+        /// for the same row. reloadMarks puts it back to -1 to make init read the row again.
         /// </summary>
         public int beforeSelectIndex = -1;
 
@@ -46,11 +46,12 @@
         public void init()
         {
             EventListEasy2 easyList = TempVar.MainForm.eventPanel.eventListEasy2;
-            // With no selection, the six single-event buttons lose their marks; btnFavour and
-            // btnAtt keep their current text in this branch.
+            // With no selection, the six single-event buttons and btnDiff lose their marks;
+            // btnFavour and btnAtt keep their current text in this branch.
             if (easyList.SelectedItems.Count == 0)
             {
                 beforeSelectIndex = -1;
+                setText(main.btnDiff, false);
                 setText(main.btnVar, false);
                 setText(main.btnVarEX, false);
                 setText(main.btnJump, false);
@@ -77,6 +78,12 @@
                 //寻找是否存在二周目数值操作
                 get = (events == null) ? null : events[easyList.function.getArrayIndex(EventID.二周目变量, 0)];
                 setText(main.btnVarEX, get != null);
+
+                //寻找是否存在条件分歧
+                // This is the same lookup that diffCondition uses to choose between creating and
+                // editing, so the mark always agrees with what a click on the button will do.
+                get = (events == null) ? null : EventClass.getEventByCode(EventID.条件分歧, 0);
+                setText(main.btnDiff, get != null);
 
                 //寻找是否存在跳转剧情
                 get = (events == null) ? null : events[easyList.function.getArrayIndex(EventID.跳转剧情, 0)];
@@ -200,8 +207,8 @@
         public void diffCondition()
         {
             // With no 条件分歧 event in the row, a new one is built in a dialog and stored through
-            // addConditionDiff. An existing one is handed to the list's own editor. No button mark
-            // is changed here.
+            // addConditionDiff. An existing one is handed to the list's own editor. Afterwards the
+            // row is read again, so that the mark of btnDiff follows what the row then holds.
             EventCommand e = EventClass.getEventByCode(EventID.条件分歧, 0);
             if (e == null)
             {
@@ -209,11 +216,29 @@
                 win.ShowDialog();
                 if (win.isOk) EventClass.addConditionDiff(win.returnEvent);
                 LogClass.AddLog(操作类型.鼠标单击, main.btnDiff.Text, logName + "条件分歧-" + (win.isOk ? "增加事件" : "取消"));
+                // The marks are reloaded after the log, which keeps the label that was clicked.
+                if (win.isOk) reloadMarks();
             }
             else
             {
                 TempVar.MainForm.eventPanel.eventListEasy2.function.editDiffConForm(e);
-            }
+                // Whether the branch was kept, changed or deleted is not known here, so the row is
+                // read again every time.
+                reloadMarks();
+            }
+        }
+
+        /// <summary>
+        /// Reads the marks of the selected row again, even if init has already loaded that row.
+        /// Creating or deleting a 条件分歧 can also move or drop the selection, and init handles
+        /// that as well.
+        /// </summary>
+        void reloadMarks()
+        {
+            // init skips a repeat call for the row in beforeSelectIndex, so that row is forgotten
+            // first.
+            beforeSelectIndex = -1;
+            init();
         }
         //跳转剧情
         public void jump()
